The shop board always shows every tab, even when the shop table has no rows for one of them. The player can then open a blank list, and if Goods is the empty tab, the shop opens on nothing.

Please add an inspector setting, off by default, that keeps empty tabs out of the shop. When it is on, tabs without products should not be offered, and any request to open one should land on the first tab that has products. If the shop has no products at all, it should stay on Goods with that tab visible. With the setting off, nothing changes.

The board builds its lists once, in Awake, through DataLoadShop. The header comment says that each shop row gets one cell according to its TapKind, and that rows with any other TapKind get none. What ends up under a tab therefore depends entirely on the table. Nothing in Awake looks at the result: once DataLoadShop returns, the board does not know whether a tab received twenty cells or zero.

That matters because ResetTab, as its comment describes, turns on the toggle and scroll list at the index it is given, whatever is in that list. The same header says that enabling the board or refreshing its colours returns to the Goods tab. If a table has no goods rows, perhaps because only packages are sold for a while, the first thing the player sees is a blank list beside tabs that do have content. Nothing crashes, but the shop looks broken.

I want this to be a setting and not a new fixed rule. Some scenes may rely on the tab row always having the same shape, and an empty tab may be deliberate there. A public bool next to the existing inspector arrays, false by default, leaves existing scenes as they are until someone ticks the box. It sits with _cells, _scrolls and _topTgls because it is configured in the same place.

The first question is how to tell that a tab is empty. The obvious shortcut is the childCount of each scroll's content, but that counts anything parented there, including a disabled template if the scene keeps one in the list, which I would have to check scene by scene. Counting the cells the board itself creates is exact and needs no such assumption. So I keep one integer per tab, indexed by eShopType just as the header describes for the other arrays.

The second question is where to count. MakeCell, MakePackageCell and MakeBoxCell each repeat the same four lines: cast the type to an index, instantiate the prefab, parent it under the scroll content, and reset the scale. Adding an increment to each would make a fifth repeated line, and a future fourth Make method could easily forget it. I would rather move the shared start into CreateCell, which also counts, and leave each Make method with only its own part: which component receives the row, and the activation. The order of operations for a cell stays the same, with the increment falling between the scale reset and the drawing.

The counter array has to exist before DataLoadShop runs, so Awake allocates it first, sized by _scrolls.Length. That size is safe, because CreateCell indexes _scrolls with the same idx just before it increments, so any index that reaches the counter has already been valid for the scroll array. After the load, Awake calls HideEmptyTabs, which deactivates the toggle objects of tabs that got nothing. Doing this once is enough, since the header describes the lists as built once.

Hiding toggles alone does not solve the problem, because tabs can also be opened from code. UIRootTopBar calls OnClickTab(idx) on this board, and its caller has no idea which tabs are stocked. Enabling and colour refresh ask for Goods regardless. I could adapt each entry point, but they share ResetTab, so resolving the requested tab at the top of that method covers them all and keeps the rule in one place. ResolveTab returns the request itself if that tab has cells, and otherwise the first index that has some.

I considered ignoring a request for an empty tab instead of redirecting it. That works badly on opening: if Goods is empty and the request is dropped, the board keeps whatever toggle and scroll state the scene was saved with. The player should always land on something real, so a redirect is the better outcome. Going by enum order is predictable, and since the header requires the inspector order to follow the enum, it also probably matches the order on screen.

Take counts of 0, 3, 2 and 1 in enum order, with Goods first. Today the loop in ResetTab compares i with 0 when the board is enabled, so the toggle at 0 is on and its blank list is shown. With the setting on, HideEmptyTabs switches off the toggle object at 0, ResolveTab(Goods) finds no cells there and returns index 1, and the loop turns on that tab with its 3 cells. A request for index 2 still gives index 2, because it has 2 cells. With the setting off, ResolveTab returns Goods unchanged and the result is the same blank list as today.

The second case is a table that yields no cells at all, so the counts are 0, 0, 0 and 0. Hiding everything would leave a board with no tabs, which is worse than an empty one. Here ResolveTab falls through its loop and returns Goods, whatever was asked for. HideEmptyTabs uses that same answer as its home index, so the Goods toggle survives while the other three are switched off. Asking for index 3 in that state opens Goods, which is the one tab still on screen.

There is a timing trap. Unity does not run Awake on an object that has never been active, yet another component can still call a method on it, and the top bar may do exactly that. In that case the counter array is still null. ResolveTab treats this as nothing known yet and lets the request stand, which is what happens now. Once the board becomes active, Awake fills the counts, and the following enable goes through ResetTab again with real numbers.

Indices outside the arrays need a decision too. HasCells checks both bounds before reading the counter, so a stray index counts as empty. With the setting on, it therefore leads to the first stocked tab. With the setting off, it reaches the loop untouched and matches no toggle, as it does now. The loops in ResolveTab and HideEmptyTabs run over _topTgls, not over the counters; the comment on ResetTab already requires _scrolls to be at least that long, so the counters cover every toggle.

On the visual side, a deactivated toggle closes the gap only if the tab row sits in a layout group; with fixed positions it leaves a hole. That has to be checked in the scene before anyone turns the setting on. HideEmptyTabs only ever switches toggles off, never on, so a toggle that a scene has deliberately disabled stays disabled.

A test should pin down four things. With the setting off, all toggles stay active and an empty Goods tab still opens. With it on and counts of 0, 3, 2 and 1, the first toggle is inactive, and both enabling the board and requesting index 0 select index 1. With no cells at all, only the Goods toggle remains and every request selects it. Finally, calling OnClickTab on a board that has never been active, with the setting on, does not throw on the missing counts. It is also worth confirming that each kind of cell still receives its row and ends up active at scale one, since all three now go through CreateCell.

@@ -3,7 +3,8 @@
  * cell per DBLoader.shopDts row, choosing prefab and scroll list by TapKind; rows with any other
  * TapKind get no cell. Each eShopType value doubles as an index into _cells, _scrolls and
  * _topTgls, so the inspector order of those arrays must follow the enum. Enabling the board or
- * refreshing its colours returns to the Goods tab.
+ * refreshing its colours returns to the Goods tab. With _hideEmptyTabs set, tabs that received no
+ * cell lose their toggle, and a request for one opens the first tab that has cells instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     public ScrollRect[] _scrolls;
     public Toggle[] _topTgls;
 
+    /// <summary>
+    /// Set in the inspector. When on, tabs without any cell are not offered to the player. When
+    /// off, every tab is shown and can be opened, even if its list is blank.
+    /// </summary>
+    public bool _hideEmptyTabs = false;
+
+    // Number of cells made per tab, indexed by eShopType. Null until Awake has run.
+    int[] _cellCounts;
+
 
 	public override void RefreshTextColor ()
 	{
@@ -37,7 +47,9 @@
 
 	void Awake()
 	{
+		_cellCounts = new int[_scrolls.Length];
 		DataLoadShop();
+		HideEmptyTabs();
 	}
 
     void Start()
@@ -55,35 +67,39 @@
 	}
 
 	/// <summary>
-	/// The three Make methods differ only in which cell component receives the row. Scale is reset
-	/// to one after reparenting under the scroll content.
-	/// </summary>
-	void MakeCell( eShopType shopType, GDEShopData shopData )
+	/// Clones the tab's cell prefab under its scroll content and counts it for that tab. Scale is
+	/// reset to one after reparenting. The caller fills the clone and activates it.
+	/// </summary>
+	GameObject CreateCell( eShopType shopType )
 	{
 		int idx = (int)shopType;
 		GameObject go = Instantiate(_cells[idx]);
         go.transform.SetParent(_scrolls[idx].content);
 		go.transform.localScale = Vector3.one;
+		++_cellCounts[idx];
+		return go;
+	}
+
+	/// <summary>
+	/// The three Make methods differ only in which cell component receives the row.
+	/// </summary>
+	void MakeCell( eShopType shopType, GDEShopData shopData )
+	{
+		GameObject go = CreateCell(shopType);
         go.GetComponent<UIShopBaseCell>().DrawCell(shopData);
         go.SetActive(true);
 	}
 
 	void MakePackageCell( eShopType shopType, GDEShopData shopData )
 	{
-		int idx = (int)shopType;
-		GameObject go = Instantiate(_cells[idx]);
-        go.transform.SetParent(_scrolls[idx].content);
-		go.transform.localScale = Vector3.one;
+		GameObject go = CreateCell(shopType);
         go.GetComponent<UIShopPackageCell>().DrawCell(shopData);
         go.SetActive(true);
 	}
 
 	void MakeBoxCell( eShopType shopType, GDEShopData shopData )
 	{
-		int idx = (int)shopType;
-		GameObject go = Instantiate(_cells[idx]);
-        go.transform.SetParent(_scrolls[idx].content);
-		go.transform.localScale = Vector3.one;
+		GameObject go = CreateCell(shopType);
 		go.GetComponent<UIShopBoxCell>().Init(shopData);
 		go.SetActive(true);
 	}
@@ -110,12 +126,57 @@
 		}
     }
 	/// <summary>
-	/// Turns on only the toggle and scroll list at index type and turns the others off, invoking
-	/// onValueChanged by hand for each toggle. The selected toggle gets one more listener on every
-	/// call, and _scrolls needs at least as many entries as _topTgls.
+	/// True if at least one cell was made for the tab at idx. An index outside the counted tabs
+	/// has no cells.
+	/// </summary>
+	bool HasCells( int idx )
+	{
+		return idx >= 0 && idx < _cellCounts.Length && _cellCounts[idx] > 0;
+	}
+
+	/// <summary>
+	/// Gives the tab to open for a request. With _hideEmptyTabs set, a tab without cells is
+	/// replaced by the first tab that has some, or by Goods if the whole shop is empty. Before
+	/// Awake has counted the cells the request stands.
+	/// </summary>
+	eShopType ResolveTab( eShopType type )
+	{
+		if (!_hideEmptyTabs || _cellCounts == null || HasCells((int)type))
+			return type;
+
+		for (int i = 0; i < _topTgls.Length; ++i)
+		{
+			if (HasCells(i))
+				return (eShopType)i;
+		}
+		return eShopType.Goods;
+	}
+
+	/// <summary>
+	/// Switches off the toggles of tabs without cells if _hideEmptyTabs is set. The tab the board
+	/// opens on always keeps its toggle, so an empty shop still shows Goods.
+	/// </summary>
+	void HideEmptyTabs()
+	{
+		if (!_hideEmptyTabs)
+			return;
+
+		int home = (int)ResolveTab(eShopType.Goods);
+		for (int i = 0; i < _topTgls.Length; ++i)
+		{
+			if (i != home && !HasCells(i))
+				_topTgls[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns on only the toggle and scroll list of the tab that ResolveTab gives for type and turns
+	/// the others off, invoking onValueChanged by hand for each toggle. The selected toggle gets one
+	/// more listener on every call, and _scrolls needs at least as many entries as _topTgls.
 	/// </summary>
 	private void ResetTab(eShopType type = eShopType.Goods )
 	{
+		type = ResolveTab(type);
 		for (int i = 0; i < _topTgls.Length; ++i) 
 		{
 			bool isOn = (i == (int)type);
